The board tests only exercise hiding, showing and pausing from counter T01, which uses board FormPanel01A. Nothing checks that T02 brings back its own board FormPanel01B after hide and show, or how pausing there leaves that board. Pausing at T01 checks the name label but never that the called number stays. The area display test runs the scaling only with the width changed, and never checks that no counter board shows at T03. Please add cases for both board kinds and for height scaling, so these paths stop being untested.

The class builds three counters in its constructor. T01 is tied to board FormPanel01A and has Main's ticket 3 called. T02 is tied to board FormPanel01B and has nothing called for Billing. T03 is tied to the area display FormPanel03A. The start test looks at both board kinds, but only to check which board is visible and what it shows first. Every test that then works the controls does so from T01. The hide and show buttons, simpleButton3 and simpleButton2, are only proven to hide and restore _FormPanel01A. The pause box checkBox1 is only proven to write 暫停服務 and then empty the name while board A is the visible one.

The weak spot is that show has to choose which board to bring back. If it always restored _FormPanel01A, or restored the board without reloading T02's counter text, the current suite would still pass. Nothing ever clicks show on a T02 form. So I want a T02 test that hides and shows again. After hide, both boards must be hidden and the buttons must swap. After show, _FormPanel01B must be visible, _FormPanel01A must stay hidden, the number must be 00000 and the counter label must read 8 號櫃台. That reuses the values the start test already pins for T02, so I am only asking show to rebuild what start already built.

For this new case I repeat the start values rather than the 暫停中 name. The existing show test checks the number and counter after show, not the name. Show probably goes through the same loading code as start, but the counter and number are the parts the existing asserts have already tied to that reload, so I keep to those.

Pause needs the same treatment. Today the comment says pausing writes on both boards, even the hidden one, and disables both call buttons. Unpausing then empties the name instead of restoring 掛號. That has only been seen from T01. At T02 the visible board is B, whose resting name is 暫停中. I add a T02 pause test. It checks both names become 暫停服務, both simpleButton1 and button_SUPPORT turn off, and after unpausing board B's name is empty rather than 暫停中 and both buttons are back on. It also asserts that the number 00000 is untouched the whole time, since pausing is about the name label.

That last point carries over to T01. The existing pause test never checks LabeLNumber, so a pause handler that also wiped or reset the number would go unnoticed. I sharpen that test by asserting 00003 right after checking the box and again after unchecking it. Nothing there is loosened. The old asserts stay exactly as they are, and the two new lines sit beside them.

I considered folding the T01 and T02 hide/show cases into one theory with inline data for the panel id. The boards are distinct fields with different types, _FormPanel01A and _FormPanel01B. A shared body would need reflection or a helper returning a base Form, and that loses direct access to LabeLNumber and label_NP_NAME, which the file reads as plain members. Separate facts in the style of the existing ones read better and match how the start test already handles the two kinds in sequence.

The area display test gets two additions. It currently discards the MainForm that Shown returns. I keep that form and assert that neither _FormPanel01A nor _FormPanel01B is visible at T03. That is the third branch of showing the board of the panel kind, and at the moment only two of the three branches are pinned.

The other addition is scaling by height. The comment in the existing test says field 4 of the comma-separated Tag is the design font size, scaled by both the width ratio and the height ratio. Only the width is ever varied there: the window's width is doubled and the measured height ratio is folded into the expectation. I add a separate fact that doubles the height instead. It reads the width ratio from the window as the old test reads the height ratio, and expects designFont times that width ratio times 2.

Take a design size of 12 with the width left at igFormWidth, so the width ratio is 1, and the height set to igFormHeight times 2. The expected size is 12 times 1 times 2, or 24. Under the present tests that case is never produced, so a scaler that ignored height would pass. With the new fact it must give 24 to one decimal place.

The same fact then sets the width and height back to igFormWidth and igFormHeight and expects the font to return to the design size. With a design size of 12 that is 12. The Tag keeps the design values, so the scaler probably works from them rather than from the current font. If it compounded from the last size instead, one round trip would drift, and this check catches that. Whether the form enforces a minimum size that clamps these assignments still has to be checked. The existing width test already assigns display.Width freely, though, so height is probably handled the same way.

Both area display facts find the form through Application.OpenForms with Single(), as the existing one does. That relies on the base Station class closing forms between tests, which the existing test already depends on. Application.DoEvents() is called once before reading the table, matching the existing pattern so the form has finished loading its background and Tag.

The header comment says each test checks the visible board, its labels and the call, hide, show and pause controls. Once these cases exist it should say that this covers both board kinds, and that the area display is checked for showing no counter board and for scaling with width and height. So I reword its closing sentence to match. The constructor, the helper and every existing assertion stay as they are.

@@ -3,7 +3,8 @@
  * that the asserts tie to board FormPanel01A, board FormPanel01B and the separate area display
  * FormPanel03A. It also leaves Main's ticket 3 called at T01 while ticket 4 waits. Each test shows
  * a fresh MainForm and checks the visible board, its labels and the call, hide, show and pause
- * controls.
+ * controls on both board kinds, and that the area display shows no counter board and scales its
+ * font with both the width and the height of its window.
  */
 using System;
 using System.IO;
@@ -63,6 +64,30 @@
         }
 
         [Fact]
+        public void TheSecondBoardIsHiddenAndShownAgainWithItsOwnCounter()
+        {
+            Use("PANELID|T02");
+            var form = Shown(new MainForm());
+            var show = Member<Button>(form, "simpleButton2");
+            var hide = Member<Button>(form, "simpleButton3");
+
+            hide.PerformClick();
+            Assert.False(form._FormPanel01B.Visible);
+            Assert.False(form._FormPanel01A.Visible);
+            Assert.True(show.Enabled);
+            Assert.False(hide.Enabled);
+
+            // Show brings back the board of T02's kind, not board A, and reloads its counter.
+            show.PerformClick();
+            Assert.True(form._FormPanel01B.Visible);
+            Assert.False(form._FormPanel01A.Visible);
+            Assert.Equal("00000", form._FormPanel01B.LabeLNumber);
+            Assert.Equal("8 號櫃台", Label(form._FormPanel01B, "label_Counter").Text);
+            Assert.False(show.Enabled);
+            Assert.True(hide.Enabled);
+        }
+
+        [Fact]
         public void CallShowsTheNumberOnTheBoardAndTheBoardCanBeHiddenAndShownAgain()
         {
             var form = Shown(new MainForm());
@@ -98,20 +123,48 @@
             pause.Checked = true;
             Assert.Equal("暫停服務", form._FormPanel01A.label_NP_NAME.Text);
             Assert.Equal("暫停服務", form._FormPanel01B.label_NP_NAME.Text);
+            // Pausing touches only the name: the called number stays.
+            Assert.Equal("00003", form._FormPanel01A.LabeLNumber);
             Assert.False(Member<Button>(form, "simpleButton1").Enabled);
             Assert.False(Member<Button>(form, "button_SUPPORT").Enabled);
 
             pause.Checked = false;
             Assert.Equal("", form._FormPanel01A.label_NP_NAME.Text);
+            Assert.Equal("00003", form._FormPanel01A.LabeLNumber);
             Assert.True(Member<Button>(form, "simpleButton1").Enabled);
             Assert.True(Member<Button>(form, "button_SUPPORT").Enabled);
         }
 
         [Fact]
+        public void PauseOnTheSecondBoardWritesOnBothBoardsAndLeavesItsNumber()
+        {
+            Use("PANELID|T02");
+            var form = Shown(new MainForm());
+            var pause = Member<CheckBox>(form, "checkBox1");
+            // As at T01, pausing writes on both boards; unpausing empties board B's name instead
+            // of restoring 暫停中, and the number 00000 is left alone throughout.
+            pause.Checked = true;
+            Assert.Equal("暫停服務", form._FormPanel01B.label_NP_NAME.Text);
+            Assert.Equal("暫停服務", form._FormPanel01A.label_NP_NAME.Text);
+            Assert.Equal("00000", form._FormPanel01B.LabeLNumber);
+            Assert.False(Member<Button>(form, "simpleButton1").Enabled);
+            Assert.False(Member<Button>(form, "button_SUPPORT").Enabled);
+
+            pause.Checked = false;
+            Assert.Equal("", form._FormPanel01B.label_NP_NAME.Text);
+            Assert.Equal("00000", form._FormPanel01B.LabeLNumber);
+            Assert.True(Member<Button>(form, "simpleButton1").Enabled);
+            Assert.True(Member<Button>(form, "button_SUPPORT").Enabled);
+        }
+
+        [Fact]
         public void AreaDisplayLoadsItsPagesAndBackgroundAndScalesWithTheWindow()
         {
             Use("PANELID|T03", "WebSite|http://127.0.0.1:8080");
-            Shown(new MainForm());
+            var form = Shown(new MainForm());
+            // T03 uses the area display, so neither counter board is shown.
+            Assert.False(form._FormPanel01A.Visible);
+            Assert.False(form._FormPanel01B.Visible);
             // The area display is a separate open form, not a MainForm field, so it is found
             // through Application.OpenForms.
             var display = Application.OpenForms.OfType<FormPanel03A>().Single();
@@ -129,5 +182,27 @@
             float heightScaling = (float)display.Height / Member<int>(display, "igFormHeight");
             Assert.Equal(designFont * 2 * heightScaling, table.Font.Size, 1);
         }
+
+        [Fact]
+        public void AreaDisplayScalesItsFontWithTheHeightAndReturnsToTheDesignSize()
+        {
+            Use("PANELID|T03", "WebSite|http://127.0.0.1:8080");
+            Shown(new MainForm());
+            var display = Application.OpenForms.OfType<FormPanel03A>().Single();
+            Application.DoEvents();
+            var table = Member<TableLayoutPanel>(display, "tableLayoutPanel1");
+
+            // With the height doubled, a design size of 12 and the width unchanged gives 24.
+            float designFont = float.Parse(table.Tag.ToString().Split(',')[4]);
+            display.Height = Member<int>(display, "igFormHeight") * 2;
+            float widthScaling = (float)display.Width / Member<int>(display, "igFormWidth");
+            Assert.Equal(designFont * widthScaling * 2, table.Font.Size, 1);
+
+            // Scaling starts from the design size in the Tag, so going back to the design window
+            // size gives the design font size again instead of drifting.
+            display.Width = Member<int>(display, "igFormWidth");
+            display.Height = Member<int>(display, "igFormHeight");
+            Assert.Equal(designFont, table.Font.Size, 1);
+        }
     }
 }
